A rank reward row that has been filled once never becomes empty again. After clear, the row still shows the old place and the old reward text. A range that carries no reward also keeps the reward text of the range shown before it. Players can then read a prize against a rank it does not belong to.

A cleared row should show no place and no reward text, and a range without a reward should show its place with an empty reward text. Rows that were never filled or cleared should look as they do today.

The labels of this row are only ever written, never emptied. OnUpdateView picks the background frame first and then enters a block that runs only when _rankReward is not null. Inside that block the place label always gets a text, but the reward label gets one only when the range has a reward. Neither condition has an else branch, so whenever one of them is false the label concerned simply keeps whatever it held before.

That makes clear ineffective for a row that has already been drawn with data. It sets _rankReward to null and calls InvalidateView, which plainly means the row is supposed to change on screen. The following OnUpdateView refreshes the frame, finds no reward data and leaves both labels alone. The call that is meant to empty the row therefore has no influence on its text at all.

The second gap is quieter. When setRangeReward hands over a range whose reward is null, the place label moves to the new range while the reward label stays on the previous one. The row then mixes two ranges, which is worse than a stale row because it looks correct. On a fresh row nothing is noticed, so the fault shows only when a row is reused. EventRewardsForm keeps a list of these widgets and loops over it, so reuse across refreshes is likely, though I infer that rather than know it.

Take a row that receives a range with rankmin 4 and rankmax 10 and some reward. The place label reads "4-10" and the reward label holds the built text. Now clear is called. Under the present code the next view update skips the block, so the place still reads "4-10" and the reward is still there. Under the new code both labels receive an empty string.

Now take the same filled row and pass it a range with rankmin 1, rankmax 1 and a null reward. Today the place becomes "1", because equal bounds select the single-number format, but the reward label still advertises the prize for places 4 to 10. With the change the place is "1" as before and the reward text is empty.

The simplest repair would be to add the two missing else branches to the existing block. I hesitate over one consequence: a row that has received neither setRangeReward nor clear also has a null _rankReward, and its first view update would then wipe the labels. Today such a row keeps whatever text its labels start with, probably from the proto. Nobody asks for that to change, so I want to tell "never assigned" apart from "deliberately emptied". A null reference cannot express both, hence a small boolean, _isRowAssigned, which both public methods set and OnUpdateView checks before it touches the labels.

Another option is to write the labels directly inside clear and setRangeReward. That would need no flag, but it would break with the way the class works: those methods store state and invalidate, and OnUpdateView turns state into visuals. It would also stop later view updates from rereading the range object, which they do at present whenever _rankReward is set. I keep both habits, so once a row has been assigned its labels are rewritten on every update, just as a filled row's labels are now.

With emptying added, the nested conditions would become hard to follow in one method, so I give each label its own private method. UpdatePlaceLabel handles the missing range and otherwise formats the bounds exactly as now. UpdateRewardLabel treats a missing range and a missing reward alike, since both mean there is no reward text to show, and otherwise makes the same buildText call with the same icon size, followed by the same setItems call. The two decisions really are independent: a range without a reward has a place but no prize.

One thing I leave alone is the item list handed to the reward label. When there is no reward I blank the text but do not call setItems, because I do not know whether that method accepts null, and a crash would be a poor trade for a stale label. The hints probably need text to hang on, so an empty label should offer none, but this still has to be checked in HintedTextWidget. If hints do survive, emptying them is a follow-up.

I also considered whether clear should switch off the active state. The frame depends on _isActive alone, and clear does not touch it today. A form may set the flag before or after clearing, so resetting it could quietly undo what a caller has just done. The background therefore follows the same rule as before. Passing null to setRangeReward is a related case: it ends in the same state as clear, and now it empties the row too, which I note beside the method.

The comments need attention as well. The one in OnUpdateView says the text labels are updated only when a reward is set, which describes the faulty behaviour and would be false afterwards. It should say that the labels are refreshed along with the frame, except on a row nobody has assigned yet. The header gains a short statement of what a cleared row and a range without a reward display, so that the rule is known without reading the methods.

A test should drive one widget through a sequence, because a fresh instance hides the fault. Fill it with 4 to 10 and a reward, update, clear, update, and expect both texts to be empty. Fill it again, then pass 1 to 1 without a reward, and expect "1" beside an empty reward text. Refilling after a clear should bring both texts back. Finally, a widget that is updated without any assignment should keep its initial label texts, which pins down the reason for the flag.

@@ -3,6 +3,8 @@
  * and a background frame that switches when the row is active, for example for the player's own
  * range. Rows get their data through setRangeReward or clear. The frame attributes come from the
  * proto, and each setter marks the view dirty only when its value changes.
+ * A cleared row shows empty labels, and a range without a reward shows its place and an empty
+ * reward text. Until the first setRangeReward or clear the labels are not touched.
  */
 using Common;
 using Logic;
@@ -18,6 +20,9 @@
 		[BindWidget("label_reward")]
 		private HintedTextWidget _labelReward;
 		private PromoEventRatingRankRewardData _rankReward;
+		// Set by the first setRangeReward or clear. It tells a row that was emptied on purpose
+		// from one that nobody has assigned yet, as _rankReward is null in both cases.
+		private bool _isRowAssigned;
 		private uint _baseFrame;
 		private uint _activeFrame;
 		private bool _isActive;
@@ -77,33 +82,54 @@
 		public override void OnUpdateView()
 		{
 			base.OnUpdateView();
-			// The frame is refreshed on every view update, while the text labels are updated only
-			// when a reward is set.
+			// The frame is refreshed on every view update, and so are the text labels once the row
+			// has been filled or cleared. Before that the labels keep their initial text.
 			this._imageBg.ImageFrame = (this._isActive ? this._activeFrame : this._baseFrame);
-			if (this._rankReward != null)
+			if (this._isRowAssigned)
 			{
-				string format = "{0}-{1}";
-				// A range prints as "4-10", while a single rank such as 1 to 1 prints as "1".
-				if (this._rankReward.rankmin == this._rankReward.rankmax)
-				{
-					format = "{0}";
-				}
-				this._labelPlace.Text = string.Format(format, this._rankReward.rankmin, this._rankReward.rankmax);
-				if (this._rankReward.reward != null)
-				{
-					this._labelReward.Text = this._rankReward.reward.buildText(GameRender.IconSize.BIG);
-					this._labelReward.setItems(this._rankReward.reward.getItems());
-				}
+				this.UpdatePlaceLabel();
+				this.UpdateRewardLabel();
 			}
 		}
+		private void UpdatePlaceLabel()
+		{
+			// A cleared row must not keep the place of the range it showed before.
+			if (this._rankReward == null)
+			{
+				this._labelPlace.Text = string.Empty;
+				return;
+			}
+			string format = "{0}-{1}";
+			// A range prints as "4-10", while a single rank such as 1 to 1 prints as "1".
+			if (this._rankReward.rankmin == this._rankReward.rankmax)
+			{
+				format = "{0}";
+			}
+			this._labelPlace.Text = string.Format(format, this._rankReward.rankmin, this._rankReward.rankmax);
+		}
+		private void UpdateRewardLabel()
+		{
+			// A cleared row and a range without a reward both show no reward text.
+			if (this._rankReward == null || this._rankReward.reward == null)
+			{
+				this._labelReward.Text = string.Empty;
+				return;
+			}
+			this._labelReward.Text = this._rankReward.reward.buildText(GameRender.IconSize.BIG);
+			this._labelReward.setItems(this._rankReward.reward.getItems());
+		}
+		// Empties the row: the next view update blanks both labels. The active state is kept.
 		public void clear()
 		{
 			this._rankReward = null;
+			this._isRowAssigned = true;
 			this.InvalidateView();
 		}
+		// Fills the row with a range. Passing null empties the row in the same way as clear.
 		public void setRangeReward(PromoEventRatingRankRewardData rankReward)
 		{
 			this._rankReward = rankReward;
+			this._isRowAssigned = true;
 			this.InvalidateView();
 		}
 	}
